The read calls (ReadDeviceBlock, both forms of ReadDeviceRandom and ReadBuffer) take `dat` by reference but never size it. If a caller passes `null` or an array shorter than `figs`, the PLC request still goes out. The copy back then throws, and the native answer buffer and the ANSI device names are not freed. Since `dat` is already a ref parameter, the read calls should give the caller an array that can hold `figs` words. Arrays that are already large enough should behave exactly as they do today.

Each read wrapper follows the same pattern. It stores `TimeoutSec` in the record, mallocs `figs * 2` bytes and marshals the device name or names. It then calls the Module1 function and copies `figs` words from the native buffer into `dat` with a plain indexer loop. Only after that loop does it free the buffer and the ANSI copies. A comment in ReadDeviceBlock states the contract outright: `dat` must have at least `figs` elements or the copy throws IndexOutOfRangeException.

That contract has two costs. First, the failure only shows up after the request has already gone to the PLC, so the caller loses the answer and gets an exception instead of the return code. Second, the exception jumps over `Module1.free(buffer)` and the `Marshal.FreeHGlobal` calls. Every mis-sized call therefore leaks the native buffer and any device-name strings. In the array form of ReadDeviceRandom it also leaks the pointer table and one ANSI copy per name. A `null` array fails the same way, with a NullReferenceException at the first `dat[i]`.

The parameter is already `ref ushort[] dat`, so the wrapper can hand a different array back to the caller. The example program and the tests pre-size their arrays, but nothing forces a caller to. I want the read methods to make sure `dat` can hold `figs` words before anything native is allocated. A caller could then write `ushort[] dat = null; plc.ReadDeviceBlock("D100", 3u, ref dat);` and get three words back.

I will put the sizing in one private static helper next to ReadDeviceBlock. It takes `ref ushort[] dat` and `figs`, and if `dat` is null or its length is below `figs` it calls `Array.Resize(ref dat, (int)figs)`. Array.Resize already handles the null case by creating a fresh array of the requested size. For a short array it copies the existing leading elements into the new one. An array that is long enough is left untouched, so the caller keeps the same reference and any words past `figs` keep their values. That is exactly today's behaviour for callers that already pass large enough arrays. The example program and the tests pass arrays of at least `figs` elements, so they see no change.

Each read method calls the helper right after `ins->timeout = TimeoutSec;`, before the malloc and before the name marshalling. At that point nothing native is held, so even an out-of-memory failure in the resize leaks nothing.

I considered checking the length and returning an error code instead. Two things argue against it. No error value in the code returned by these methods is meant for an undersized managed array. Refusing the call would also waste the `ref` that is already there. Checking after the native call to avoid the exception would not help either, because the request has already been sent by then. Growing the array up front is the smallest change that removes both the throw and the leak.

The write methods have a related weakness: `dat` shorter than `figs` throws during the copy into the native buffer. There the right fix is not to invent data, and they take `dat` by value, so I leave them alone. The new comments speak only of read calls.

Some edge cases need thought. With `figs` of 0 and a null `dat`, the helper yields an empty, non-null array, the loops do nothing, and the result is returned as before. A `figs` large enough to go negative as an `int` would make Array.Resize throw ArgumentOutOfRangeException. That throw still happens before any native allocation, and `figs * 2u` would wrap for such a size anyway.

One behaviour change is visible to callers. When `dat` is too short, the caller's variable ends up pointing to a new array. Any other variable still holding the old short array does not see the answer. That matches how Array.Resize is normally understood, and I will say it in the comments.

Two examples show the difference. Take `dat = new ushort[2]` and `ReadDeviceBlock("D100", 3u, ref dat)`. Today `dat[0]` and `dat[1]` are filled, then `dat[2]` throws IndexOutOfRangeException, and the buffer and `devPtr` are never freed. Afterwards `dat` becomes a new three-element array, all three words are copied, both allocations are freed, and the return code comes back. Take `dat = new ushort[5]` with `figs` 3. Both before and after, the same array object is kept, elements 0 to 2 are overwritten, and elements 3 and 4 keep their values.

I also need to fix the comments this makes false. The ReadDeviceBlock note about IndexOutOfRangeException goes, and the file header gains a sentence on how read calls size `dat`. Tests should cover several cases. A null `dat` and a short `dat` should each come back with length `figs` and the words from a loopback listener. An already large enough array should come back as the same reference with its tail intact. The DevShortErr case with a mismatched name count should still leave `dat` sized to `figs`.

@@ -4,7 +4,8 @@
  * before any read or write, or their requests end in SendErr. Each data call copies TimeoutSec
  * into the record, marshals names and values into native memory, and calls the Module1 function of
  * the same name. It then copies any answer into dat, frees what it allocated and returns the code
- * as a ushort. Dispose closes the socket and frees the record.
+ * as a ushort. Read calls first make dat at least figs elements long, so a null or short array is
+ * replaced rather than overrun. Dispose closes the socket and frees the record.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -94,16 +95,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes sure dat can take figs words before any native memory is taken. A null array is
+		/// replaced by a new one of figs elements and a shorter one by a copy grown to figs, so
+		/// the caller's variable then points to a new array. An array already figs long or longer
+		/// is kept as it is, and words past figs keep what the caller put there.
+		/// </summary>
+		private static void FitAnswer(ref ushort[] dat, uint figs)
+		{
+			if (dat == null || (uint)dat.Length < figs)
+			{
+				Array.Resize(ref dat, (int)figs);
+			}
+		}
+
+		/// <summary>
+		/// Reads figs words from dev on; dat is grown to figs elements when it is null or shorter.
+		/// </summary>
 		public unsafe ushort ReadDeviceBlock(string dev, uint figs, ref ushort[] dat)
 		{
 			int i = 0;
 			ins->timeout = TimeoutSec;
+			FitAnswer(ref dat, figs);
 			ushort* buffer = (ushort*)Module1.malloc(figs * 2u);
 			IntPtr devPtr = Marshal.StringToHGlobalAnsi(dev);
 			sbyte* devName = (sbyte*)(void*)devPtr;
 			int result = Module1.ReadDeviceBlock(ins, devName, (ushort)figs, buffer);
 			i = 0;
-			// dat must have at least figs elements or the copy throws IndexOutOfRangeException.
+			// dat already holds at least figs elements, so the copy cannot overrun it.
 			while ((uint)i < figs)
 			{
 				dat[i] = buffer[i];
@@ -115,11 +134,15 @@
 			return (ushort)result;
 		}
 
+		/// <summary>
+		/// Reads one word per name; dat is grown to figs elements when it is null or shorter.
+		/// </summary>
 		public unsafe ushort ReadDeviceRandom(string[] dev, uint figs, ref ushort[] dat)
 		{
 			int i = 0;
 			int j = 0;
 			ins->timeout = TimeoutSec;
+			FitAnswer(ref dat, figs);
 			// One ANSI copy per name, pointed to from a native array; each copy is freed after the
 			// call, then the array.
 			sbyte** names = (sbyte**)Module1.malloc(figs * (uint)sizeof(sbyte*));
@@ -151,12 +174,13 @@
 
 		/// <summary>
 		/// Same read with all names in one string separated by newlines, such as "D200\nW2F\nR7"
-		/// for figs 3.
+		/// for figs 3. dat is grown to figs elements as in the array form.
 		/// </summary>
 		public unsafe ushort ReadDeviceRandom(string dev, uint figs, ref ushort[] dat)
 		{
 			int i = 0;
 			ins->timeout = TimeoutSec;
+			FitAnswer(ref dat, figs);
 			ushort* buffer = (ushort*)Module1.malloc(figs * 2u);
 			IntPtr devPtr = Marshal.StringToHGlobalAnsi(dev);
 			sbyte* devName = (sbyte*)(void*)devPtr;
@@ -195,10 +219,15 @@
 			return (ushort)result;
 		}
 
+		/// <summary>
+		/// Reads figs words of module IONo from IOAdd on, counted as in WriteBuffer; dat is grown
+		/// to figs elements when it is null or shorter.
+		/// </summary>
 		public unsafe ushort ReadBuffer(uint IONo, uint IOAdd, uint figs, ref ushort[] dat)
 		{
 			int i = 0;
 			ins->timeout = TimeoutSec;
+			FitAnswer(ref dat, figs);
 			ushort* buffer = (ushort*)Module1.malloc(figs * 2u);
 			int result = Module1.ReadBuffer(ins, (ushort)IONo, (ushort)IOAdd, (ushort)figs, buffer);
 			i = 0;
